The tutorial fail-safe helps players who never drag, but a player who never taps a cube gets no help, and the object removes itself after just a drag and a clear. Once the configured number of groups has been broken without a tap, the tap hint should appear once. Self-destruction should also wait until the player has tapped, so that the hint can be reached.

The class records two things about the player, hasDragged and hasCleared, and the click handler is subscribed but has an empty body. A tap therefore leaves no trace, and the cleared handler only sets its flag and considers self-destruction. Nothing in these handlers counts broken groups, so there is no moment at which a tap hint could be raised, although numGroupBreaksBeforeTapTip is plainly meant as that threshold.

Counting breaks is not enough by itself. With selfDestructIfTaught on, the cleared handler calls SelfDestruct as soon as hasDragged is also true, which for most players is probably their first or second group. The threshold would rarely be reached, so tapping has to become a third condition for being taught. With three events that can arrive in any order, repeating the check in each handler gets error-prone, so I put it in one small method that all three call. The alternative of leaving self-destruction alone and showing the hint only to players who have not dragged would miss the people who drag happily and never discover tapping.

Take the threshold at 3 and self-destruction on, with a player who drags and then clears three groups without tapping. Today the first clear finds hasDragged true and calls SelfDestruct. With the change, the count goes 1, 2, 3, the third clear calls SpawnTapHint, and the object stays until a click sets hasTapped and completes the set. A player who clicks, drags and then clears sees the same result as now: the clear is the last missing event and triggers SelfDestruct, with no hint because hasTapped is already true.

I compare the count for equality rather than with at-least, so the hint comes once instead of on every later clear. As the count is raised before the comparison, a threshold of zero or below never matches and simply turns the tip off. The new flag and the count are reset together with the other flags when resetEachGame is set; otherwise they carry over between games, just as hasDragged does. One consequence is worth knowing: with resetEachGame on, a player who drags and clears but does not tap keeps the object into the next game, where all progress starts over and the drag timer runs again. That follows from the object not being finished with them yet. The comment at the top describes two events, so it has to change too.

A test should pin down that the hint fires on exactly the configured break and not on the next one, that a tap beforehand suppresses it, and that each of the three events can be the last one before self-destruction. It still has to be checked whether TouchInput raises OnClickCubeEvent at the start of a drag as well; if it does, dragging would count as tapping and the hint would stay silent for those players.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the player has both dragged cubes and cleared a group, and destroys its
- * GameObject once both have happened if selfDestructIfTaught is set. At each game start it can
- * reset those flags. If no drag has happened yet, it starts a timer that calls SpawnDragHint after
- * timeUntilDragTip seconds unless a drag comes first. Either event can be the second one, so both
- * handlers check the other flag.
+ * Tracks whether the player has dragged cubes, cleared a group and tapped a cube, and destroys its
+ * GameObject once all three have happened if selfDestructIfTaught is set. At each game start it can
+ * reset that progress. If no drag has happened yet, it starts a timer that calls SpawnDragHint after
+ * timeUntilDragTip seconds unless a drag comes first. If numGroupBreaksBeforeTapTip groups are
+ * cleared before any tap, it calls SpawnTapHint. Any of the three events can be the last one, so
+ * every handler calls CheckIfTaught.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	
 	protected bool hasDragged;
 	protected bool hasCleared;
+	protected bool hasTapped;
+	protected int numGroupBreaks;
 	
 	void Start()
 	{
@@ -55,6 +58,8 @@
 		{
 			hasDragged = false;
 			hasCleared = false;
+			hasTapped = false;
+			numGroupBreaks = 0;
 		}
 		if(!hasDragged)
 		{
@@ -76,21 +81,30 @@
 	void HandleScoringOnCubesCleared(CubesCleared cleared)
 	{
 		hasCleared = true;
-		if(selfDestructIfTaught && hasDragged)
+		numGroupBreaks++;
+		// Equality shows the tip only once; zero or less turns it off.
+		if(!hasTapped && numGroupBreaks == numGroupBreaksBeforeTapTip)
 		{
-			SelfDestruct();
+			SpawnTapHint();
 		}
+		CheckIfTaught();
 	}
 	
 	void HandleTouchInputOnClickCubeEvent(CubeInteraction interaction)
 	{
-		
+		hasTapped = true;
+		CheckIfTaught();
 	}
 	
 	void HandleTouchInputOnMovedCubes(CubeInteraction obj)
 	{
 		hasDragged = true;
-		if(selfDestructIfTaught && hasCleared)
+		CheckIfTaught();
+	}
+	
+	void CheckIfTaught()
+	{
+		if(selfDestructIfTaught && hasDragged && hasCleared && hasTapped)
 		{
 			SelfDestruct();
 		}
